Breakpoints cannot be changed reliably while a debug session is still starting. A change made in that window goes to the adapter at once, possibly before the adapter is ready, and the initial breakpoints sent later can overwrite it for the same file.

Changes made during startup should reach the adapter in that startup, before configuration is declared finished. They should win over the initial breakpoints, with the latest change per file counting. The caller's task should complete once the adapter answers and fail if the session never gets that far. A refused change must not abort the launch.

The member that callers use to change breakpoints, IDebugSession.SetBreakpoints, has one line today: it returns SetbreakpointsForFile(newBreakpoints). It never asks how far the session has come. Once the handshake is over that is exactly right. While the handshake is still running, the request goes out wherever the handshake happens to be, and the result depends on timing.

The handshake has a fixed order, stated in the comment on StartDebuggerSession: authorize, initialize, launch, debugger properties, initial breakpoints, then configurationDone. The connection object is already in other hands during that time, because the sink receives it through ConnectionsStarts and the server keeps it from construction. A user toggling a breakpoint just after starting a script can therefore probably land in this window.

Two things can go wrong there. A change sent before initialize has been answered reaches an adapter that is not yet set up, and it will probably be refused. A change sent a little later may be accepted and then lost, because a setBreakpoints request replaces the whole set for its file and the initial breakpoints are still to come.

Take a file job.py whose initial breakpoints hold lines 10 and 20. During startup the user moves the second one, so SetBreakpoints is called with lines 10 and 30. Under the present code that call goes out immediately, and if the adapter takes it, the caller's task completes. Then the initial loop sends 10 and 20 for job.py. The adapter ends up with 10 and 20, although the caller was told that 10 and 30 had been set.

Under the new code the same call is held. The initial loop sends 10 and 20, then ReleaseHeldBreakpoints sends 10 and 30, and the caller's task completes only after that second answer. If the user makes one more change to line 40 alone before the release, the held entry is overwritten and only line 40 is sent for the file after the initial set. Both callers share one task, so both learn the outcome of the list that counted.

I place the release directly after the initial breakpoints and before configurationDone. It has to come after the initial ones so that the explicit change wins, and before configurationDone so that breakpoints are in place when the adapter is told that configuration is finished. Waiting until LaunchSucceeded would be simpler to explain, but the script could by then have run past the line the user cared about.

Another way would be to drop a file from the initial loop whenever a change is held for it. That saves one request, but it makes the outcome depend on a check made while other threads may still be calling in. Letting the later request replace the earlier one needs no such check. Refusing early calls outright would be smaller still, but it would push a retry onto every caller, and the callers' signal for when to retry, LaunchSucceeded, comes only after configurationDone.

Ending the hold needs the most care. TakeHeldBreakpoints looks for the next entry and clears holdBreakpoints under the same lock that SetBreakpoints takes. A call therefore either finds the hold still on and is picked up by the loop, or finds it off and goes straight out after every held entry has been answered. An entry leaves the dictionary before it is sent, so a new change to the same file during that send becomes a fresh entry and follows it, instead of altering a request already on its way.

Entries are keyed by file path, ignoring case. With an exact comparison, two spellings of one path would become two entries, and an older list under one spelling could be sent after a newer list under the other. The price is that two files differing only in case would be treated as one during startup. That looks like the lesser risk here, since the debugger is probably used mainly with Windows paths, though this should be checked if other systems matter.

A refusal of a held change should not end the session. Once the session is running, a refused SetBreakpoints call is a matter between that call and its caller, and I want the same rule here. ReleaseHeldBreakpoints catches the exception, logs it, hands it to the waiting task and moves on to the next file. Initial breakpoints keep their present treatment: an exception from that loop still ends in the catch, which cancels the connection.

Holding a call creates a new duty, since a task that never completes is worse than a refused request. There are two ways for startup to end early while changes are still held. The catch in StartDebuggerSession fails the held entries with the exception it caught, before it cancels the connection, so the caller sees the real cause. The Closed handler fails whatever is left with an IOException, before SessionClosed is raised. Either may come first, and the second then finds nothing to do. Both also switch the hold off, so later calls go to the transport just as they do now.

The completion source runs its continuations asynchronously, because otherwise a caller's code could run in the middle of the handshake or inside the Closed handler. One consequence remains for callers: the task cannot complete until the handshake gets to the held changes. A Launching subscriber that blocks on it synchronously would stall the startup it is waiting for, and so would a sink blocking in ConnectionsStarts. Awaiting it is fine. I state this in the comment on SetBreakpoints, since the signature alone does not reveal it.

Calls made after the release behave as before: the same request, the same task and the same exceptions. The constructor keeps its signature, so the server's new DAPConnection(activeClient, this) and its sink members are unaffected. The held object is kept by reference until it is sent, so a caller that reuses and modifies it during startup would have the modified content sent. Callers probably build a new one for each change, but that still has to be checked. The two comments that describe the startup order need to mention the held changes as well.

Tests should drive the connection against a scripted adapter. One should call SetBreakpoints for job.py before initialize is answered and check that nothing is sent for it until the initial breakpoints have gone, and that it precedes configurationDone. Another should make two early changes to one file and expect a single extra request with the second list and both tasks completed. A third should refuse a held change and expect its task to fail while LaunchSucceeded is still raised. The last should close the connection mid-handshake and expect the held task to fail instead of hanging.

@@ -4,10 +4,12 @@
  * the transport reports it has started, the parent sink is told and a handshake runs
  * asynchronously, raising Launching and then LaunchSucceeded. Incoming events become
  * DebuggeeStopped and DebuggeeContinued, and the IDebugSession members turn caller commands into
- * requests. When the transport closes, SessionClosed is raised and the parent gets ConnectionDone,
+ * requests. Breakpoint changes made while the handshake is running are held and sent as part of it.
+ * When the transport closes, SessionClosed is raised and the parent gets ConnectionDone,
  * which balances the earlier ConnectionsStarts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -22,6 +24,28 @@
     private static readonly ILogger Log = LogManager.GetLogger(typeof(DAPConnection));
     private readonly DebugConnection transport;
     private readonly IConnectionSink parent;
+
+    // Breakpoint changes requested before the handshake is ready for them, one entry per file.
+    // Paths are compared without case, so two spellings of one path cannot be sent out of order.
+    // breakpointsLock guards both the entries and the flag.
+    private readonly object breakpointsLock = new();
+    private readonly Dictionary<string, HeldBreakpoints> heldBreakpoints = new(StringComparer.OrdinalIgnoreCase);
+    private bool holdBreakpoints = true;
+
+    /// <summary>
+    /// The latest breakpoints requested for one file, and the task shared by all callers who asked
+    /// for a change to that file while it was held.
+    /// </summary>
+    private sealed class HeldBreakpoints {
+        public HeldBreakpoints(BreakpointsForFile breakpoints) {
+            Breakpoints = breakpoints;
+        }
+
+        public BreakpointsForFile Breakpoints { get; set; }
+
+        // Continuations run elsewhere, so caller code never runs inside the handshake.
+        public TaskCompletionSource<bool> Completion { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 
     public DAPConnection(TcpClient conn, IConnectionSink parent) {
         // A null parent is rejected before any transport exists, since every transport handler
@@ -42,6 +66,8 @@
         // still lets ConnectionDone run. Without it, the parent's count of live connections would
         // never drop.
         transport.Closed += (_, _) => {
+            // Nobody will send the held changes any more, so their callers must not keep waiting.
+            FailHeldBreakpoints(new IOException("The debug session closed before the breakpoints were set"));
             try {
                 SessionClosed?.Invoke(this, EventArgs.Empty);
             } catch (Exception ex) {
@@ -54,9 +80,10 @@
 
     /// <summary>
     /// Nothing awaits this async void method, so every failure must be handled inside it. An
-    /// exception from any awaited send below ends in the catch, which logs it and cancels the
-    /// connection. Steps run strictly in order: authorize, initialize, launch, debugger properties,
-    /// initial breakpoints, then configurationDone.
+    /// exception from any awaited send below ends in the catch, which logs it, fails the breakpoint
+    /// changes still held and cancels the connection. Steps run strictly in order: authorize,
+    /// initialize, launch, debugger properties, initial breakpoints, held breakpoint changes, then
+    /// configurationDone.
     /// </summary>
     private async void StartDebuggerSession() {
         try {
@@ -99,6 +126,10 @@
                 }
             }
 
+            // Changes requested during the handshake go out after the initial breakpoints, because
+            // the last request for a file replaces the earlier ones.
+            await ReleaseHeldBreakpoints();
+
             // configurationDone is sent only when the initialize reply advertised support for it.
             // A reply without success cancels the connection, and LaunchSucceeded is then not
             // raised.
@@ -115,6 +146,8 @@
             Log.Info("Debug session established and configured");
         } catch (Exception ex) {
             Log.Warn("Debugger Session Start failed", ex);
+            // Done before the cancel, so that waiting callers see the cause and not just the close.
+            FailHeldBreakpoints(ex);
             transport.CancelConnection();
         }
     }
@@ -208,8 +241,64 @@
         });
     }
 
+    /// <summary>
+    /// While the handshake is running the change is held, and a later change to the same file takes
+    /// its place. The returned task completes once the adapter has answered, so a handler that the
+    /// handshake itself waits for, such as a Launching subscriber, must not block on it.
+    /// </summary>
     Task IDebugSession.SetBreakpoints(BreakpointsForFile newBreakpoints) {
+        lock (breakpointsLock) {
+            if (holdBreakpoints) {
+                if (heldBreakpoints.TryGetValue(newBreakpoints.FilePath, out var held)) {
+                    held.Breakpoints = newBreakpoints;
+                } else {
+                    held = new HeldBreakpoints(newBreakpoints);
+                    heldBreakpoints.Add(newBreakpoints.FilePath, held);
+                }
+                return held.Completion.Task;
+            }
+        }
         return SetbreakpointsForFile(newBreakpoints);
+    }
+
+    /// <summary>
+    /// Sends the held changes one after another until none is left, which also ends the hold. A
+    /// refused change is reported to its callers only and does not stop the handshake.
+    /// </summary>
+    private async Task ReleaseHeldBreakpoints() {
+        while (TakeHeldBreakpoints() is { } held) {
+            try {
+                await SetbreakpointsForFile(held.Breakpoints);
+                held.Completion.TrySetResult(true);
+            } catch (Exception ex) {
+                Log.Warn("Setting held breakpoints failed", ex);
+                held.Completion.TrySetException(ex);
+            }
+        }
+    }
+
+    private HeldBreakpoints? TakeHeldBreakpoints() {
+        lock (breakpointsLock) {
+            // The hold ends under the same lock that found nothing left, so no change can slip in
+            // between and be forgotten.
+            if (heldBreakpoints.Count == 0) {
+                holdBreakpoints = false;
+                return null;
+            }
+            var next = heldBreakpoints.First();
+            heldBreakpoints.Remove(next.Key);
+            return next.Value;
+        }
+    }
+
+    private void FailHeldBreakpoints(Exception reason) {
+        lock (breakpointsLock) {
+            holdBreakpoints = false;
+            foreach (var held in heldBreakpoints.Values) {
+                held.Completion.TrySetException(reason);
+            }
+            heldBreakpoints.Clear();
+        }
     }
 
     /// <summary>
